Saving a disaster document accepts any pair of disaster start and end times. A record whose end comes before its start is stored as is and shows a nonsensical period. Creating or updating a document should refuse such an inverted period.

Both write methods take `disas_start` and `disas_end` straight from the caller. `NewTyphoonDisasterDocument` passes them on to `ZHAPI.TYDisasterDocument.SaveTyphoonDisasterDocument`. `SaveTyphoonDisasterDocument` copies them onto `DISASTER_START` and `DISASTER_END` of the loaded record before `Update`. Neither compares the two. An end that comes before the start therefore goes into the table unchanged, and every later list query returns that broken period.

These methods already report failure by returning false: after a failed login, for an unknown keyId, and when a delete does not affect exactly one row. An inverted period fits the same pattern. I will return false for it rather than throw or swap the dates. Swapping would quietly store something the caller never sent, and an exception would turn into a SOAP or script fault that the existing clients are probably not built to handle. The same rule is needed in both places, so I will put the comparison in one small private static helper. It must stay private and carry no `[WebMethod]`, so the service contract does not change.

The login check stays first in both methods, so an unauthenticated call still fails for the same reason as before. In `SaveTyphoonDisasterDocument` I will validate the period before `getModel`, which saves a lookup for a request that would be refused anyway. Equal start and end times are allowed, because a short event may be recorded with a single timestamp. The comparison uses `DateTime`'s own operators, which ignore `Kind`. That is acceptable here because both values come from the same call.

An example: a start of 2019-08-10 00:00 with an end of 2019-08-09 00:00 is saved today and returns whatever the save or `Update` returns. With the new check it returns false and writes nothing. A start and end both at 2019-08-10 00:00 are still accepted. Tests should cover a valid login with an inverted period for both the create and update calls and expect false with no record changed. They should also cover equal timestamps and expect success.

@@ -27,6 +27,14 @@
     [System.Web.Script.Services.ScriptService]
     public class tyDisasterDocument : System.Web.Services.WebService
     {
+        /// <summary>
+        /// 灾情时段检查：结束时间不得早于开始时间。
+        /// </summary>
+        private static bool IsValidDisasterPeriod(DateTime disas_start, DateTime disas_end)
+        {
+            // Equal times are accepted, so a record with a single timestamp still saves.
+            return disas_end >= disas_start;
+        }
         [WebMethod]
         public bool NewTyphoonDisasterDocument(string[] passport, int tcidx, string docorigin, DateTime disas_start, DateTime disas_end, string title, string docContent, string disastertype,
             string disasterlocal)
@@ -34,6 +42,8 @@
             // passport must hold at least two entries, account then password; any answer other
             // than "OK" ends the call with false before anything is saved.
             if (UserLogin.TaifengLogin(passport[0], passport[1]) != "OK") return false;
+            // A period whose end precedes its start is refused with false and nothing is saved.
+            if (!IsValidDisasterPeriod(disas_start, disas_end)) return false;
             return ZHAPI.TYDisasterDocument.SaveTyphoonDisasterDocument(tcidx, docorigin, disas_start, disas_end, title, docContent, disastertype, disasterlocal);
         }
         [WebMethod]
@@ -49,6 +59,8 @@
             string disastertype, string disasterlocal)
         {
             if (UserLogin.TaifengLogin(passport[0], passport[1]) != "OK") return false;
+            // An inverted period is refused before the record is looked up, leaving it unchanged.
+            if (!IsValidDisasterPeriod(disas_start, disas_end)) return false;
             var res = T_TYDISASTERDOCUMENT.Tunnel.getModel("KEYID=:keyId",
                 new OracleParameter(":keyId", keyId));
             // An unknown keyId leaves nothing to update, so the call returns false instead of
